The player's save and load methods both accept a filename, but it is ignored: everything always goes to the single default save. Passing a name, for a second save slot or a backup copy, quietly reads or overwrites the main save instead. Reloading also leaves values already read (coins, consul count, language, quest time and so on) showing the old save's numbers. Loading and saving should honour the name they are given. Saves without a name should go back to the file that was loaded, and a reload should show the loaded file's values. Calls without a name must behave as today.

Right now `SaveToFile(string filename = null, bool force = false)` and `LoadFromFile(string filename = null)` both declare a filename parameter and then pass the constant `FILE_NAME` to `Storage.Save` and `Storage.Load`. The parameter has no effect. A caller who writes `LoadFromFile("slot2")` reads "player", and `SaveToFile("backup")` overwrites "player". The signatures promise something the bodies do not do, and that is the gap I want to close.

Honouring the name on its own is not enough, for two reasons. The first is the lazy caches. `Consul`, `StarCoins`, `NextQuestTime`, `BrokerLastUse`, `FbAccessToken`, `SimpleGraphic`, `Language` and `FirstLaunch` keep a private field that is filled on first get and never reread. The LoadFromFile comment says so: earlier cached fields are not refreshed. Once a second file can be loaded, those caches would show the first file's values next to tree-backed properties that show the second file's values. The second reason is where saving goes. If a tree is loaded from "slot2" and the game later calls `SaveToFile()` with no argument, as it does today, writing to `FILE_NAME` would copy slot2's data over the main save.

The fix has three parts. First, a private `_fileName` field starts as `FILE_NAME` and records the name of the last load. `SaveToFile` uses the explicit filename if one is given and otherwise `_fileName`. `LoadFromFile` uses the explicit name or `FILE_NAME`. An empty string is treated like null, so an empty name cannot become a real save name. Second, I move the "not read yet" markers into a private `ResetCachedValues` helper. The constructor calls it, and so does `LoadFromFile` after the tree is filled. Third, the dirty flag is cleared only when the write went to the loaded file. Saving a copy under another name leaves the pending changes marked for the real save.

I leave `_safeUtcNow` out of the helper on purpose. Its comment promises it never moves backwards while the instance lives. If a reload reset it, loading an older save would let `SafeUtcNow` reseed from an earlier `Player.LastDateTime` and step back in time. So the constructor keeps setting that field itself. `_firstLaunch` is different. Its comment says nothing sets it back to false, and that no longer holds once a load resets it. A newly loaded save should be judged by its own quest time, so I reset it and update the comment. Resetting `_language` is harmless too: the getter rereads the key, and only if the key is missing does it pick the device default and mark dirty.

Callers that pass nothing see the same behaviour as today. The start-up code calls `LoadFromFile()` first, before any property is read. At that point the caches already hold their markers, so resetting them changes nothing, and `_fileName` stays "player". Every `SaveToFile()` call still writes "player" and clears dirty as before. No key, default or stored format changes.

An example with values. Say "player" stores Player.Consul = 5 and "slot2" stores 12. After `LoadFromFile()` and a read of `Consul`, which gives 5, the current code handles `LoadFromFile("slot2")` by reading "player" again, and `Consul` still returns 5. With the new lines the tree is loaded from "slot2", `_consul` goes back to -1, and the next get returns 12. After that, `SaveToFile()` writes "slot2" and clears dirty. `SaveToFile("backup")` writes "backup" and leaves dirty set, so the next plain save still reaches "slot2".

Loading into the same `_dataRoot` object still keeps DataRoot references held elsewhere valid. Whether `Storage.Load` replaces the tree's contents or merges into them is probably the former, but I still have to check that. If it merges, keys that exist only in the earlier save would carry over into the newly loaded one. The quest progress call before the write stays in place, so quest data goes into whichever file is being written.

Tests should cover these cases. Loading a named file and then reading a cached property returns that file's value, even if the property was read before the reload. A plain save after a named load targets the loaded name. A save under a different name leaves dirty set. `SafeUtcNow` never goes below its previous value after loading a save with an older LastDateTime. `FirstLaunch` is recomputed after a load.

@@ -27,20 +27,41 @@
 		/// </summary>
 		public Player()
 		{
+			ResetCachedValues();
+			_safeUtcNow = DateTime.MinValue;
+			_dataRoot = new DataTree();
+		}
+
+		/// <summary>
+		/// Puts every lazily loaded field back to its "not read yet" marker, so the next get reads
+		/// the tree again. The SafeUtcNow field is left alone on purpose: it must never move
+		/// backwards while this instance lives, even when a save with an older time is loaded.
+		/// </summary>
+		private void ResetCachedValues()
+		{
 			_consul = -1;
 			_starCoins = -1;
-			_safeUtcNow = DateTime.MinValue;
 			_nextQuestTime = DateTime.MinValue;
 			_brokerLastUse = DateTime.MinValue;
-			_dataRoot = new DataTree();
+			_firstLaunch = false;
+			_fbAccessToken = null;
+			_simpleGraphic = null;
+			_language = null;
 		}
 		#endregion
 
 		#region Mebers
 		/// <summary>
-		/// Both SaveToFile and LoadFromFile pass this constant to Storage as the save name.
+		/// The default save name. SaveToFile and LoadFromFile pass it to Storage when no filename
+		/// is given and no other file has been loaded.
 		/// </summary>
 		public const string FILE_NAME = "player";
+
+		/// <summary>
+		/// The save name the tree was last loaded from. SaveToFile writes here when it is called
+		/// without a filename, so a tree loaded from another save never overwrites the default one.
+		/// </summary>
+		private string _fileName = FILE_NAME;
 
 		/// <summary>
 		/// Every persisted property reads and writes under dotted string keys in this tree.
@@ -78,7 +99,8 @@
 		private DateTime _safeUtcNow;
 		
 		/// <summary>
-		/// Once FirstLaunch sets this to true, nothing in this class sets it back to false.
+		/// Once FirstLaunch sets this to true, only LoadFromFile sets it back to false, so a newly
+		/// loaded save is judged on its own quest time.
 		/// </summary>
 		private bool _firstLaunch = false;
 		
@@ -140,8 +162,10 @@
 		#region Serialization
 		/// <summary>
 		/// Returns early for non-singleton instances, before any load, and when nothing changed
-		/// unless force is true; force skips only the dirty check. On success the flag is cleared,
-		/// so a second call with no new changes writes nothing.
+		/// unless force is true; force skips only the dirty check. Without a filename it writes to
+		/// the save that was last loaded. The dirty flag is cleared only when that save is written,
+		/// so a copy written under another name leaves the changes pending for the loaded save, and
+		/// a second plain call with no new changes writes nothing.
 		/// </summary>
 		public void SaveToFile(string filename = null, bool force = false)
 		{
@@ -157,21 +181,28 @@
 			// Quest progress is saved before the tree is written. If the quest manager writes into
 			// this tree, those changes go into the same save.
 			QuestManager.Instance.SaveProgress();
-			Storage.Save(_dataRoot, FILE_NAME);
-			dirty = false;
+			string name = string.IsNullOrEmpty(filename) ? _fileName : filename;
+			Storage.Save(_dataRoot, name);
+			
+			if (name == _fileName)
+				dirty = false;
 		}
 
 		/// <summary>
 		/// Loads into the existing tree object, so DataRoot references held by callers stay valid.
-		/// Fields already cached by earlier gets are not refreshed, which means loading must happen
-		/// before those properties are first read.
+		/// Without a filename it reads the default save. The loaded name becomes the target of
+		/// later saves, and fields cached by earlier gets are reset so they read the new tree; only
+		/// SafeUtcNow keeps its last value.
 		/// </summary>
 		public void LoadFromFile(string filename = null)
 		{
 			if (!IsRealPlayer)
 				return;
 			
-			Storage.Load(_dataRoot, FILE_NAME);
+			string name = string.IsNullOrEmpty(filename) ? FILE_NAME : filename;
+			Storage.Load(_dataRoot, name);
+			_fileName = name;
+			ResetCachedValues();
 			_isLoaded = true;
 			dirty = false;
 		}
